The task that takes dimensions from a file keeps its path as plain text, and nothing says which folder a relative path belongs to. Opened as it stands, such a path follows the process's current directory, so in practice only full paths are safe, and a job folder that moves with its data file breaks.

We want the task settings to tell, for a given folder, which file is meant, and on request to store a file inside that folder by its relative path. Full paths must keep working untouched, files outside the folder must stay full, and existing saved tasks must not change by themselves.

The settings object holds the data file as one string property, `File`, stored under the field name "File" and empty by default. Nothing next to it says what a relative value means. .NET resolves a relative path against the current directory of the process, which has no fixed relation to the model being worked on. So "dims\bolts.csv" is accepted today and names a different file depending on how the program was started.

The need has two halves. Whoever reads the data needs a full path worked out from a folder it chooses, probably the folder of the model. Whoever lets the user pick a file needs a way to turn the full path a dialog returns into one that survives moving the folder. Both are statements about what `File` means, so I want them beside that property and not repeated in each caller.

I considered a stored switch saying whether the path is relative. The path already carries that information, so a switch could contradict it, and it would add a field to the saved form. I also considered converting inside the setter, but the setter knows no folder, and loading a task would then change its value. Two explicit methods, `ResolveFile` and `MakeFileRelative`, leave the property as the automatic one it is. The legacy conversion code that creates this object and the view model that wraps it keep compiling and see the same values.

Take `File` as "dims\bolts.csv" and the folder as "D:\Jobs\Pump". Under the present lines all a caller gets is "dims\bolts.csv", which, with a current directory of "C:\Windows", opens "C:\Windows\dims\bolts.csv". With the new method the answer is "D:\Jobs\Pump\dims\bolts.csv" wherever the process runs. In the other direction, "D:\Jobs\Pump\dims\bolts.csv" with the same folder becomes "dims\bolts.csv" and the call returns true, and resolving that gives back the full path it started from.

For resolving, an unset path and a fully qualified one come back exactly as stored. That matters when there is no folder to give, for instance for a model not yet saved: a full path needs none, so none is looked at. A relative path with a folder that is not itself full raises the library's argument exception. I prefer that to quietly falling back to the current directory, which is the very behaviour I want to get away from. I check for fully qualified and not merely rooted, because on Windows "\data\x.csv" is rooted yet still depends on a drive, and here it takes the drive of the folder.

For storing, I only accept files that lie inside the folder. A file on another drive makes `GetRelativePath` return the original path, and a file elsewhere on the same drive gives something starting with "..". In both cases `File` stays as it is and the result is false. A path that climbs out of the folder would break as soon as that folder moved alone, so a full path is the safer record. I compare the whole first segment, since a plain prefix test for ".." would wrongly refuse a file called "..bolts.csv". A segment of "." means the path is the folder itself, which is no data file.

Equality keeps comparing the stored text with ==. One consequence deserves a word in its comment: a full and a relative path to the same file count as different. Making them equal would need a folder that `Equals` does not have, so the comment states it and the comparison stays. The summary at the top of the source should mention the new ability too, and `File` itself should say that a relative value is allowed and how to read it.

A test should pin the round trip above, an empty path and a full path coming back unchanged even with a null folder, and the exception for a relative path with a relative folder. It should also check that a sibling folder such as "D:\Jobs\Pump2" and another drive both return false and leave `File` alone. The code that finally opens the data still has to call `ResolveFile` for relative paths to work end to end, and that has to be checked separately.

@@ -2,6 +2,8 @@
  * Holds the settings of a model task that edits dimensions from a file: the file path and the CSV
  * format used to read it. CloneFrom copies the path and clones the format object, so a copy never
  * shares its format with the source. Equals compares the base settings, the path and the formats.
+ * The path may be relative: ResolveFile gives the file meant for a certain folder, and
+ * MakeFileRelative stores a file inside a folder by its relative path.
  */
 using CyraRel.Attributes;
 using GTViewModelPalette;
@@ -11,6 +13,7 @@
 using ModelProcessor.CommonSource;
 using ModelProcessor.CommonSource.AbsFileFormats.ImportFormats;
 using ModelProcessorControls.DataClasses;
+using System.IO;
 using System.Linq;
 using ModelProcessor.Tasks.EditDimensionFromFileTask;
 
@@ -29,11 +32,49 @@
 
 public sealed class EditDimensionFromFileTaskDM: AbsTaskDM, IDeepCopyable<EditDimensionFromFileTaskDM>, IEquatable<EditDimensionFromFileTaskDM>
 {
+    /// <summary>
+    /// The path as the user entered it, full or relative. Use <see cref="ResolveFile"/> to get the
+    /// file to read, since a relative path says nothing about the folder it starts from.
+    /// </summary>
     [field: GTXmlField("File")] public string File { get; set; } = "";
     /// <summary>
     /// The format starts as a new instance, so Clone and Equals can call members on it directly.
     /// </summary>
     [field: GTXmlField("Format")] public CSVImportFormatDM Format { get; set; } = new CSVImportFormatDM();
+
+    /// <summary>
+    /// Gives the path of the file to read. A relative path is taken from the given folder, which
+    /// must then be a full path itself. A full or unset path is returned as it is stored.
+    /// </summary>
+    public string ResolveFile(string folder)
+    {
+        if (string.IsNullOrWhiteSpace(File) || Path.IsPathFullyQualified(File))
+            return File;
+        return Path.GetFullPath(File, folder);
+    }
+
+    /// <summary>
+    /// Stores the path relative to the given folder if the file lies inside it. Otherwise the path
+    /// stays as it is and the result is false.
+    /// </summary>
+    public bool MakeFileRelative(string folder)
+    {
+        if (string.IsNullOrWhiteSpace(File) || !Path.IsPathFullyQualified(File) || !Path.IsPathFullyQualified(folder))
+            return false;
+
+        // A file on another drive has no relative path and comes back rooted.
+        string relative = Path.GetRelativePath(folder, File);
+        if (Path.IsPathRooted(relative))
+            return false;
+
+        // The whole first segment is compared, so that a name like "..dims.csv" is still accepted.
+        string first = relative.Split(Path.DirectorySeparatorChar)[0];
+        if (first == "." || first == "..")
+            return false;
+
+        File = relative;
+        return true;
+    }
 
     public override EditDimensionFromFileTaskDM Clone()
     {
@@ -61,7 +102,7 @@
         if (ReferenceEquals(this, other))
             return true;
         // The path is compared with ==, so "Dims.csv" and "dims.csv" count as different even where
-        // the file system would treat them alike.
+        // the file system would treat them alike. So do a full and a relative path to the same file.
         return base.Equals(other) &&
                File == other.File &&
                Format.Equals(other.Format);
